When the leave form resets itself, or forces full-day sessions for certain leave types, it reacts as if the user had changed each date and session by hand. Where the count comes from the server, one reset can send several needless calculations for the old leave type, or show a date-order warning nobody caused. Choosing such a leave type can ask for the same count three times. The form's own changes should trigger no recalculation; a forced type should need one request. Changing a session while the dates are reversed should give the date-order warning, as changing a date does, instead of asking the server.

The leave form keeps its day count current through four handlers, one for each date picker and one for each session picker. They all do nearly the same thing. For three listed App.pname values they call CallWebServiceForLeaveCalculateBraleren, provided PickedLeaveType is not empty. For every other value they run Get_Leave and write ApplyLeave to lblNoOfLeaveAppli. That is right when a person moves a picker, but the handlers cannot tell a person from the form itself.

Outside InitiallizationLeave, the form moves those pickers in two places. ClearLeaveContent sets both dates to DateTime.Now and then sets both sessions. PckrLeave_SelectedIndexChanged forces the sessions to 0 and 1 for "GL", "PATL", "PDL" and "PL". In Xamarin.Forms, assigning a different Date raises DateSelected and assigning a different SelectedIndex raises SelectedIndexChanged, in both cases during the assignment. So each assignment that really changes a value behaves like a user action.

In ClearLeaveContent this happens at the worst moment. The date assignments are the first statements of the method, so PickedLeaveType still holds whatever type was chosen before the reset. Suppose today is the 20th, the type is "PL", the dates are the 10th to the 12th and the sessions are already at their defaults. Moving the from-date to the 20th puts it after the 12th, so the handler shows "From date should be less than to date". Moving the to-date to the 20th then sends a calculation for "PL" from the 20th to the 20th. The user only asked for an empty form.

With future dates it is the requests that pile up. Take the 25th to the 27th, sessions 1 and 0, on a listed App.pname that resets to 0 and 1. The from-date assignment asks for the 20th to the 27th, the to-date assignment for the 20th to the 20th, and each session assignment asks again. That makes four requests for a form that is being emptied. Their answers arrive after the reset has moved on, and they probably write a count into the freshly cleared form.

The forced-session case is milder but has the same cause. With sessions 1 and 0, choosing "PDL" moves both pickers, so each session handler sends a request, and then PckrLeave_SelectedIndexChanged awaits its own call. Three requests go out, and the first describes a pairing of 0 and 0 that nobody picked. Only the last one is intended.

The missing piece is a way for the form to say that it is the one moving the pickers. I add a private flag, suspendLeaveCount, and set it around both groups of assignments. The recalculation returns at once while it is set. Because the events run inside the assignments, the flag only has to cover those few statements. It never stays set across an await, so it cannot swallow a change the user makes while a request is running.

The file already has another technique, which is to detach a handler, assign, and attach it again. I do not want it here. It would take four detach and attach pairs in the reset and two more in the type handler. It also has a side effect: attaching subscribes a handler even if it was not subscribed before, so a reset that runs before the leave pickers are set up would change the subscriptions. A flag leaves them alone.

Testing a flag in four copies of the same branch would only add to the repetition, so I bring the four handlers down to one shared method, RefreshLeaveCount. Its body is the one the from-date handler has now, with the suspension test in front. The handlers keep their names and signatures, because the subscriptions refer to them by name, and each now just awaits the shared method. Exceptions are still caught and written to the console inside that method, so the async void handlers let no more escape than before.

Sharing the body changes one thing a user would notice, and I want that change. Today the two date handlers refuse reversed dates with a message, while the two session handlers send them to the server unchecked. With the 14th to the 12th and the from-session moving from 0 to 1, the present code requests a calculation for a range that runs backwards. Afterwards the user sees the same date-order message as for a date change, and the label keeps its previous count. Nothing is lost, because correcting either date recalculates with the session now chosen.

The direct call in PckrLeave_SelectedIndexChanged stays without that order check. Choosing a type probably also fetches the balance available for it, so skipping the call on reversed dates could leave the balance of the previous type on screen. The request itself keeps its method and its argument, and only the extra ones before it go away.

For the App.pname values that count locally, the final result should not move. During a reset each handler runs Get_Leave and writes the label, but those are intermediate values, and the rest of ClearLeaveContent probably sets the count and the label itself. I still have to check that nothing later in the method relies on a value left behind by a handler. When the user moves a picker, the local branch runs exactly as today, including with reversed dates, since the order check sits only in the server branch.

The flag has to come back down even if a picker assignment throws. PckrLeave_SelectedIndexChanged catches exceptions and only logs them, so a flag left set there would silently freeze the count for the rest of the page's life. I therefore clear it in a finally block in both places. A plain bool is enough: the type handler's suspended section contains only the two session assignments and never calls ClearLeaveContent, so the two sections do not nest.

ClearLeaveContent stays public with the same signature, and the page calls it along with the other clear methods when it prepares its forms, so that call is unaffected. What this does not cover is a request the user triggered just before cancelling, whose answer can still arrive after the reset. That would need a check where the response is handled, which is a separate matter. Some comments do need to change: the one saying the session handlers fire for forced types, and the summary saying the from-session handler has no date-order check.

Tests should pin down the number of calculations. On a listed App.pname, resetting a form with a chosen type and dates other than today should cause no calculation and no date-order message. Choosing "PL" with sessions 1 and 0 should leave them at 0 and 1 and cause exactly one calculation. A session change on reversed dates should cause the message and no calculation, while one on ordered dates should still cause one. A last check should move a date after a reset and after a forced type, to show that recalculation is active again both times.

@@ -5,7 +5,8 @@
  * only with a connection calls a web-service method that posts the form as JSON. A successful post
  * shows a toast and calls the matching clear method. Leave day counts are either computed locally
  * by Get_Leave or requested from the server, depending on App.pname. InitiallizationLeave fills
- * the leave pickers and attaches the handlers that keep the count current.
+ * the leave pickers and attaches the handlers that keep the count current. Those handlers share
+ * RefreshLeaveCount, which does nothing while the form itself is moving the leave pickers.
  */
 using System;
 using System.Threading.Tasks;
@@ -197,17 +198,28 @@
         /// </summary>
         public void ClearLeaveContent()
         {
-            DatePickerLa_FromDate.Date = DateTime.Now;
-            DatePickerLa_ToDate.Date = DateTime.Now;
-
-            // For this App.pname both day pickers start at index 0, which is the same pairing
-            // InitiallizationLeave sets up.
-            if(App.pname=="elvaro")
-                PckrLa_ToDay.SelectedIndex = 0;
-            else
-                PckrLa_ToDay.SelectedIndex = 1;
-
-            PckrLa_FromDay.SelectedIndex = 0;
+            // PickedLeaveType still holds the old type here, so the count is suspended while the
+            // pickers move. Otherwise each change would start a calculation for that old type or
+            // show the date-order message.
+            suspendLeaveCount = true;
+            try
+            {
+                DatePickerLa_FromDate.Date = DateTime.Now;
+                DatePickerLa_ToDate.Date = DateTime.Now;
+
+                // For this App.pname both day pickers start at index 0, which is the same pairing
+                // InitiallizationLeave sets up.
+                if(App.pname=="elvaro")
+                    PckrLa_ToDay.SelectedIndex = 0;
+                else
+                    PckrLa_ToDay.SelectedIndex = 1;
+
+                PckrLa_FromDay.SelectedIndex = 0;
+            }
+            finally
+            {
+                suspendLeaveCount = false;
+            }
 
             if (pckrLeave.SelectedIndex != -1)
             {
@@ -639,15 +651,23 @@
                     else if (App.pname == "braleren" || App.pname == "lorrobex" || App.pname == "silver")
                     {
                         // For these four codes the sessions are forced to the full-day pairing
-                        // before the calculation. When an index really changes, the day-picker
-                        // handlers also fire and request a calculation of their own.
+                        // before the calculation. The day-picker handlers are suspended meanwhile,
+                        // so only the call below requests a count.
                         if (PickedLeaveType == "GL"
                             || PickedLeaveType == "PATL"
                             || PickedLeaveType == "PDL"
                             || PickedLeaveType == "PL")
                         {
-                            PckrLa_FromDay.SelectedIndex = 0;
-                            PckrLa_ToDay.SelectedIndex = 1;
+                            suspendLeaveCount = true;
+                            try
+                            {
+                                PckrLa_FromDay.SelectedIndex = 0;
+                                PckrLa_ToDay.SelectedIndex = 1;
+                            }
+                            finally
+                            {
+                                suspendLeaveCount = false;
+                            }
                         }
 
                         await CallWebServiceForLeaveCalculateBraleren(selectedLeave);
@@ -664,12 +684,26 @@
             }
         }
         /// <summary>
-        /// Recalculates the day count when the from-date changes. For the three listed App.pname
-        /// values it uses the server, but only once a leave type is chosen and the dates are in
-        /// order; otherwise it uses Get_Leave and writes ApplyLeave to the label.
+        /// Recalculates the day count when the from-date changes.
         /// </summary>
         async void DatePickerFromDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            await RefreshLeaveCount();
+        }
+        // True only while the form itself sets the leave dates or sessions. The picker events are
+        // raised inside those assignments, so the flag never has to stay set across an await.
+        bool suspendLeaveCount = false;
+        /// <summary>
+        /// Recalculates the day count after a leave date or session changes. For the three listed
+        /// App.pname values it uses the server, but only once a leave type is chosen and the dates
+        /// are in order; otherwise it uses Get_Leave and writes ApplyLeave to the label. It does
+        /// nothing while suspendLeaveCount is set.
+        /// </summary>
+        async Task RefreshLeaveCount()
+        {
+            if (suspendLeaveCount)
+                return;
+
             try
             {
                 if (App.pname == "braleren" || App.pname == "lorrobex" || App.pname == "silver") 
@@ -699,87 +733,26 @@
             }
         }
         /// <summary>
-        /// Mirrors the from-date handler for the to-date, with the same branch by App.pname and the
-        /// same check on date order.
+        /// Mirrors the from-date handler for the to-date.
         /// </summary>
         async void DatePickerToDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            try
-            {
-                if (App.pname == "braleren" || App.pname == "lorrobex" || App.pname == "silver")
-                {
-                    if (PickedLeaveType != "")
-                    {
-                        if (DatePickerLa_FromDate.Date > DatePickerLa_ToDate.Date)
-                        {
-                            HelperToast.LongMessage("From date should be less than to date");
-                            return;
-                        }
-
-                        await CallWebServiceForLeaveCalculateBraleren(PickedLeaveType);
-                    }
-                }
-                else
-                {
-                    Get_Leave();
-                    lblNoOfLeaveAppli.Text = ApplyLeave.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            await RefreshLeaveCount();
         }        
         /// <summary>
-        /// Recalculates when the from-session changes. The server branch has no date-order check
-        /// here, and the local branch leaves ApplyLeave unchanged when the dates are reversed.
+        /// Recalculates when the from-session changes, with the same date-order check as the date
+        /// handlers.
         /// </summary>
         async void PckrFromDay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (App.pname == "braleren" || App.pname == "lorrobex" || App.pname == "silver")
-                {
-                    if (PickedLeaveType != "")
-                    {
-                        await CallWebServiceForLeaveCalculateBraleren(PickedLeaveType);
-                    }
-                }
-                else
-                {
-                    Get_Leave();
-                    lblNoOfLeaveAppli.Text = ApplyLeave.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            await RefreshLeaveCount();
         }
         /// <summary>
         /// Same as the from-session handler, but raised by the to-session picker.
         /// </summary>
         async void PckrToDay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (App.pname == "braleren" || App.pname == "lorrobex" || App.pname == "silver")
-                {
-                    if (PickedLeaveType != "")
-                    {
-                        await CallWebServiceForLeaveCalculateBraleren(PickedLeaveType);
-                    }
-                }
-                else
-                {
-                    Get_Leave();
-                    lblNoOfLeaveAppli.Text = ApplyLeave.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            await RefreshLeaveCount();
         }
         /// <summary>
         /// Computes ApplyLeave from the whole-day difference between the dates plus a session
